In the home entry window, the caption by the defensive ladder button reads the same whether or not the player may enter. Below level 20 the only hint is a grayed button, and the requirement appears only after a click.

While the ladder is locked, that caption should state the required level and the player's current level against it. Once the ladder is available, it should read as it does today. The caption and gray state should be right each time the window is shown, and should catch up when the ladder button is clicked. The click prompt stays unchanged.

The caption held in dianjijinruText is filled in IniElement from system text 995 and, in these lines, never touched again. The button image beside it does depend on the player: Show compares m_HLevel with 20 and calls SetUnGray or SetGray. So two neighbouring pieces of the window disagree. The image says the ladder is not available yet, while the caption says whatever it says to a player who can enter. The cause is simply that the caption is treated as static when its meaning is not.

The requirement itself already exists as text. OpenTianti, when m_HLevel is below 20, formats the text for key 1099 with 20 and hands it to CSystemPrompt. A player therefore has to press a gray button to learn why it is gray, and even then the message is built from the required level alone, with no sign of how far along they are. Everything needed for a better caption is at hand: the wording, the limit and the current level.

I want the locked caption to start with that same formatted text and end with the progress, written as current level, slash, required level. Reusing key 1099 means no new entry in the text data, which I could not add from this class anyway. The progress part is only digits and a slash, so it needs no translation. Once the level is reached the caption goes back to text 995, exactly what every player gets now.

Take m_HLevel at 12. Today the image is gray, the caption is text 995, and a click prompts with text 1099 formatted with 20. Afterwards the image is still gray and the click prompts with the same string, but the caption is text 1099 formatted with 20, then a space, then 12/20. At 19 the ending is 19/20, which is where the number helps most, since the player sees that one more level is enough.

Now take m_HLevel at exactly 20. Today Show takes the greater-or-equal branch and ungrays the image, and OpenTianti does not take its less-than branch, so the ladder is reachable. The caption is text 995. With the new lines the image, the caption and the click all give the same results as before. The boundary must not move, so the shared test is greater than or equal to 20 and OpenTianti uses its negation, which matches the old less-than comparison.

A third reader of the limit is what pushes me to pull the comparison out. The file's header already warns that Show and OpenTianti both check against 20 and have to change together. Adding the caption with yet another literal would make that warning worse. One constant for the level and one small method that answers whether the ladder is open let the gray state, the caption and the click share a single answer. The header remark then becomes false, so it has to be rewritten to describe the new arrangement.

I considered putting the progress into the prompt as well, so that caption and prompt would be identical. I decide against it: the prompt is an established message and nothing about it is wrong, it just arrives late. Keeping the formatted requirement in its own method lets the prompt use it as it stands while the caption adds the numbers. I also considered changing the label on the button itself, but that one names the feature, and replacing the name with a condition would leave a player unsure what is locked.

The caption can no longer be set once at load, because the level can differ from one showing to the next. The lookup of the Text component stays in IniElement and only the assignment moves, into the method that also sets the gray state. Show calls that method after refreshing the name and the TT value, so the controls it touches are as ready as the ones already used there. The defensive ladder and the home store both call Show on this window, so coming back from either of them refreshes the caption too.

A caption with a number in it can go stale more visibly than a gray image. If the level rises while the window stays open, the caption could still read 12/20 when the level is 13. I therefore refresh the look at the start of OpenTianti, so a click never leaves an outdated figure beside a fresh decision. I leave UpdateTTPoint alone. It has one narrow job, the TT label, and I have no grounds for assuming that a TT change and a level change come together.

That refresh needs care, because OpenTianti is public and the new-player guide calls it directly. Today its locked branch needs none of this window's own controls. If I touched the image and caption unconditionally, a call made before the window had been loaded could fail on a missing control. So the refresh runs only when the window is visible, the same question other code already asks of this window. With the window hidden, OpenTianti prompts or toggles the ladder as it did before.

One thing remains to be checked in the window layout. The locked caption is probably longer than text 995, and whether the Text under BkJoinTianTi wraps, shrinks or clips depends on how that object is set up. I keep everything on one line, joined by a space, rather than forcing a line break that the box may have no height for. If it turns out too tight, that is a layout adjustment and the logic here does not change.

A test should pin the boundary first: at 19 a gray image, a caption ending in 19/20 and a prompt on click; at 20 an ungrayed image, text 995 and the ladder toggled. It should also show the window at 12, raise the level to 20, show it again and expect text 995, which proves the caption is not frozen at load. Last, it should change the level from 12 to 13 with the window open, click, and expect 13/20 alongside the unchanged prompt text.

@@ -1,9 +1,10 @@
 /*
  * Shows the home entry window with the home name, the TT value and buttons to enter the home, open
  * the store, open the defensive ladder, or close. Static captions are loaded once in IniElement,
- * while the name, TT value and the ladder button's gray state are refreshed on each Show. Both
- * Show and OpenTianti check HLevel against 20 for the ladder, so the two checks must change
- * together.
+ * while the name, TT value and the ladder button's gray state and caption are refreshed on each
+ * Show. Below TIANTI_OPEN_LEVEL the ladder caption tells the required HLevel and the current one,
+ * and a click only prompts. The gray state, the caption and OpenTianti all ask IsTiantiOpen, so
+ * the level is compared in one place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
     private Text HomeJoin_tiantifangshouText;
 
     private Text dianjijinruText;
+
+    // Lowest HLevel at which the defensive ladder can be entered.
+    private const int TIANTI_OPEN_LEVEL = 20;
 
     private Button HomeJoin_shangdian;
 
@@ -84,7 +88,7 @@
         HomeJoin_tiantifangshouText = CUiApi.FindText("Text", HomeJoin_tiantifangshou.transform);
         HomeJoin_tiantifangshouText.text = DataManager.Inst().GetSystemTextByKey(826);
         dianjijinruText = CUiApi.FindText("Panel/BkJoinTianTi/BkJoinTianTiText", windowObject.transform);
-        dianjijinruText.text = DataManager.Inst().GetSystemTextByKey(995);
+        // This caption depends on the level, so its text is set in UpdateTianti and not here.
 
         HomeJoin_inf = CUiApi.FindText("Panel/InfTitle", windowObject.transform);
         HomeJoin_inf.text = DataManager.Inst().GetSystemTextByKey(819);
@@ -98,22 +102,51 @@
         HomeJoin_Name.text = GameGlobal.g_userData.GetHomeName();
         UpdateTTPoint();
 
-        // Graying only changes the look; the click still reaches OpenTianti, which repeats the
-        // level-20 check.
-        if (GameGlobal.g_userData.m_HLevel >= 20)
+        UpdateTianti();
+    }
+
+    public void UpdateTTPoint()
+    {
+        // Refreshes only the TT label, without the rest of Show.
+        HomeJoin_TT.text = GameGlobal.g_userData.GetTT().ToString();
+    }
+
+    private bool IsTiantiOpen()
+    {
+        return GameGlobal.g_userData.m_HLevel >= TIANTI_OPEN_LEVEL;
+    }
+
+    private string GetTiantiLockedText()
+    {
+        // The text for key 1099 takes the required level as its argument.
+        return string.Format(DataManager.Inst().GetSystemTextByKey(1099), TIANTI_OPEN_LEVEL);
+    }
+
+    private string GetTiantiCaption()
+    {
+        if (IsTiantiOpen())
+        {
+            return DataManager.Inst().GetSystemTextByKey(995);
+        }
+
+        // While locked, the requirement is followed by the progress, for example 12/20.
+        return string.Format("{0} {1}/{2}", GetTiantiLockedText(), GameGlobal.g_userData.m_HLevel, TIANTI_OPEN_LEVEL);
+    }
+
+    private void UpdateTianti()
+    {
+        // Graying only changes the look; the click still reaches OpenTianti, which asks
+        // IsTiantiOpen again.
+        if (IsTiantiOpen())
         {
             CUiShader.Inst().SetUnGray(HomeJoin_tiantifangshou.image);
         }
         else
         {
             CUiShader.Inst().SetGray(HomeJoin_tiantifangshou.image);
-        } 
-    }
+        }
 
-    public void UpdateTTPoint()
-    {
-        // Refreshes only the TT label, without the rest of Show.
-        HomeJoin_TT.text = GameGlobal.g_userData.GetTT().ToString();
+        dianjijinruText.text = GetTiantiCaption();
     }
 
     public void JoinHome()
@@ -124,10 +157,17 @@
 
     public void OpenTianti()
     {
-        if (GameGlobal.g_userData.m_HLevel < 20)
+        // The level may have changed since Show, so the button and caption catch up here. This can
+        // also be called while the window is not open, and then there is nothing to refresh.
+        if (IsVisible())
         {
-            // Below the level, the text for key 1099 is formatted with 20 as its argument.
-            CSystemPrompt.Inst().ShowPrompt(CSystemPrompt.EPROMPT_TYPE.PROMPT_TYPE_UI, string.Format(DataManager.Inst().GetSystemTextByKey(1099), 20));
+            UpdateTianti();
+        }
+
+        if (!IsTiantiOpen())
+        {
+            // The prompt gives the requirement only, without the progress shown in the caption.
+            CSystemPrompt.Inst().ShowPrompt(CSystemPrompt.EPROMPT_TYPE.PROMPT_TYPE_UI, GetTiantiLockedText());
         }
         else
         {
